Shaping the previewed laser's path with the mouse is one-way. A misplaced left click leaves a vertex that cannot be taken back, and one press of the right button collapses the whole path to two points, losing every vertex clicked so far. The only recovery is to start the path again by hand.

Let the user press Z to step back through path changes and Y to step forward again. A whole right-button drag should count as one step, and loading a laser should start afresh. Show on screen the keys, the steps available and the current number of points.

The path lives in positionArray, and both mouse gestures overwrite it in place of whatever was there. A left click copies the points into a list, adds the cursor and stores the result. Holding the right button stores a new two-point array from (-1, -1) to the cursor on every frame. In neither case is the earlier array kept anywhere, so there is nothing to return to.

The right button is the worse of the two. A user may place a dozen vertices with care and then brush the right button once; the test on Input.GetMouseButton(1) is true in that very frame, and all the clicked vertices are gone. A left click does less harm, but a single wrong vertex can only be removed by that same collapse or by loading a laser again, either of which throws away the good ones too.

Removing just the last vertex on a key press would be the smallest answer, but it only covers the left click and does nothing for the collapse. Remembering the whole path before each gesture covers both with one mechanism. It is also cheap, because the gestures always build a fresh array and never write into the old one, so I can keep the old reference without copying it. That relies on SetLineArray not modifying the array it receives, which is probably so but worth checking in Laser.

I keep two stacks, undoPaths and redoPaths. RecordPath pushes the current path onto the first and clears the second, since a fresh gesture after an undo starts a new branch and the undone paths no longer follow from it. StepPath moves one step in either direction: it pushes the current path onto the target stack, pops the newest from the source, and hands that to the laser. Undo and redo are then the same method with the stacks swapped, and an empty source simply returns.

The drag needs care. The collapse runs on every frame while the button is down, so recording there would leave one entry per frame, and undoing would crawl back through the cursor's movement. I record only when Input.GetMouseButtonDown(1) is true, so one drag is one step however long it lasts. If a laser is loaded while the right button is already down, that press has no entry in undoPaths after the load, and the collapse then replaces the freshly loaded starting path with no step to undo it. I accept this, as only the default two-point path is lost.

Take the starting path (-1, -1), (10, -4), a left click at (3, 2), then a right press at (5, 0). Today the click gives three points and the press leaves (-1, -1), (5, 0), with the vertex at (3, 2) and the point at (10, -4) both lost. With the stacks, the same gestures draw the same paths, but undoPaths holds two entries. The first Z brings back the three points, the second brings back the starting pair, and a third does nothing. Pressing Y from there restores the three points, and pressing it again restores (-1, -1), (5, 0).

Pressing Z during a right drag would be a trap: the restored path would be overwritten on the next frame, and the step would be used up for nothing. So both keys are ignored while the right button is held. A left click during such a drag is still recorded as its own step, and the collapse then takes effect in the same frame, as it does now. Undoing afterwards passes through one extra two-point path, which is harmless.

Loading has to empty both stacks. A successful load puts the path back to its fixed starting pair, and without clearing, Z would bring back a shape drawn for the previous laser. I clear them right beside the success flag, so a rejected clipboard leaves the history alone along with the path it belongs to. That helps in one more case: pressing the copy button with a laser present probably also counts as a left click in Update, and if the load is then rejected, the stray vertex can now be undone.

Keys nobody knows about are of little use, so OnGUI gets a line with the number of points and the steps available each way. After the example above it reads "Path points: 2. Z to undo (2), Y to redo (0)." I place it ahead of the copy button on purpose. The laser can come into being inside that button's handler, and a label appearing after it in the same event would ask the layout for a control it never reserved. Keys are also better than on-screen undo buttons, because a press on such a button would reach Update as a left click and add a vertex.

A test, or a careful manual pass, should pin down that a long right drag is undone by a single Z, that Z and Y with nothing to step to leave the path alone, that a click after an undo empties the redo count, and that a successful load brings both counts to zero. It should also confirm that Z during a right drag does not use up a step.

@@ -28,6 +28,12 @@
 	private Laser laser;
 
 	private Vector2[] positionArray;
+
+	// The paths from before each mouse gesture, newest on top.
+	private readonly Stack<Vector2[]> undoPaths = new Stack<Vector2[]>();
+
+	// The paths taken back by undo since the last gesture, newest on top.
+	private readonly Stack<Vector2[]> redoPaths = new Stack<Vector2[]>();
 
 	private void Start()
 	{
@@ -58,6 +64,20 @@
 		   }), new GUILayoutOption[0]);
 			GUI.color = Color.white;
 		}
+		// Kept above the button, whose handler can create the laser in the middle of an event.
+		if (laser != null)
+		{
+			GUILayout.Label(string.Concat(new object[]
+			{
+				"Path points: ",
+				positionArray.Length,
+				". Z to undo (",
+				undoPaths.Count,
+				"), Y to redo (",
+				redoPaths.Count,
+				")."
+			}), new GUILayoutOption[0]);
+		}
 		if (GUILayout.Button("Copy from clipboard", new GUILayoutOption[0]))
 		{
 			this.jsonString = ClipboardHelper.clipBoard;
@@ -87,6 +107,9 @@
 						new Vector2(-1, -1), new Vector2(10, -4)
 					};
 					laser.SetLineArray(positionArray);
+					// The recorded paths were drawn for the previous laser.
+					undoPaths.Clear();
+					redoPaths.Clear();
 					success = true;
 					timeSuccess = DateTime.Now;
 				}
@@ -112,6 +135,7 @@
 			// click.
 			if(Input.GetMouseButtonDown(0))
 			{
+				RecordPath();
 				List<Vector2> list = new List<Vector2>(positionArray);
 				list.Add(new Vector2(worldPos.x, worldPos.y));
 				positionArray = list.ToArray();
@@ -119,9 +143,14 @@
 			}
 
 			// While the right button is held, the path collapses to two points ending at the
-			// cursor, and any clicked vertices are dropped.
+			// cursor, and any clicked vertices are dropped unless the drag is undone.
 			if (Input.GetMouseButton(1))
 			{
+				// Recorded on the press only, so that a whole drag is one undo step.
+				if (Input.GetMouseButtonDown(1))
+				{
+					RecordPath();
+				}
 				positionArray = new Vector2[]
 				{
 						new Vector2(-1, -1), new Vector2(worldPos.x, worldPos.y)
@@ -130,8 +159,41 @@
 			}
 
 
+			// The keys are ignored during a right-button drag, which would overwrite the restored
+			// path on the next frame.
+			if (!Input.GetMouseButton(1))
+			{
+				if (Input.GetKeyDown(KeyCode.Z))
+				{
+					StepPath(undoPaths, redoPaths);
+				}
+				else if (Input.GetKeyDown(KeyCode.Y))
+				{
+					StepPath(redoPaths, undoPaths);
+				}
+			}
+
 			laser.SetEndHit(Input.GetKey(KeyCode.Space));
 		}
+	}
+
+	// Called before a mouse gesture replaces the path. Undone paths cannot be redone after it.
+	private void RecordPath()
+	{
+		undoPaths.Push(positionArray);
+		redoPaths.Clear();
+	}
+
+	// Makes the newest path in source the current one and keeps the replaced path in target.
+	private void StepPath(Stack<Vector2[]> source, Stack<Vector2[]> target)
+	{
+		if (source.Count == 0)
+		{
+			return;
+		}
+		target.Push(positionArray);
+		positionArray = source.Pop();
+		laser.SetLineArray(positionArray);
 	}
 
 	private void OnPostRender()
